The endpoint list in AWSEnvironments.ini is all or nothing. As soon as the Endpoints key holds a single entry, every built-in endpoint is gone, so anyone who needs one new region, or one region with a different S3 setting, has to copy the whole built-in list and keep it current by hand. Let the file extend the list through an AdditionalEndpoints key and drop regions by system name through an ExcludedEndpoints key. An additional entry for a region already in the list should take that region's place. Files without these keys must give the same list as today.

The constructor takes the Params of the Endpoints key as the endpoint list and calls doGetDefaultEndpoints only when that array is empty. The comment above the read says so plainly: listing any endpoint in the file replaces all defaults rather than adding to them. That leaves an administrator with two choices, the built-in list exactly as it stands or a complete list of their own. Nothing in between can be expressed.

The cost shows up with small needs. Suppose the file gets one Endpoints entry, "EU (Test),eu-test-1". Today the array has length 1, the fallback is skipped, and Endpoints holds only that entry. AWSEndpoint loops over INIInstance.Endpoints, so the regions it offers probably shrink to that one as well. To get one extra region, the administrator must restate every default, and that copy then misses any later improvement to the built-in list.

I could change what Endpoints itself means and merge its entries into the defaults. That would be the smallest setting to explain, but it breaks every file that uses the key today to restrict the list on purpose: regions that were left out would suddenly come back. So Endpoints keeps its meaning, replace everything or fall back to the built-in list, and the adjustments get two keys of their own, AdditionalEndpoints and ExcludedEndpoints. Both work on whatever list Endpoints has produced, whether it came from the file or from the defaults.

Entries need an identity for this to work. The display name is text for people, while the property comment gives the system name as the second field, and that is the stable part. I therefore match on the second comma-separated field, trimmed and without regard to case, because people type these names by hand. The stored entry itself is never rewritten; trimming applies only to the value used for comparison, so AWSEndpoint still receives raw text in the form its CSVString setter reads. The comparer comes from System, which has to be imported.

An additional entry whose system name is already present replaces the existing one at the same position, and any other goes to the end. Simply appending would leave two entries for one region, and which of them wins would depend on how AWSEndpoint handles duplicates. Replacing in place also keeps the order, which matters if the list feeds a selection box. If two additional entries share a system name, the later one wins, since it finds the earlier one already in the list.

Exclusions run last. The other order would let an entry named in both keys survive, and the answer to "why is this region still here" would then depend on a processing detail. With exclusions last the rule is short: a system name under ExcludedEndpoints does not appear, wherever its entry came from. It also lets someone park an additional entry without deleting it.

Take a file where Endpoints holds "Ohio,us-east-2" and "Ireland,eu-west-1", AdditionalEndpoints holds "Ireland,eu-west-1,False" and ExcludedEndpoints holds "US-EAST-2". The present code never reads the last two keys, so the result is the two Endpoints entries untouched. With the new code the Ireland entry is replaced at index 1, the Ohio entry is then removed despite the different case, and the result is the single entry "Ireland,eu-west-1,False". If Endpoints is absent and AdditionalEndpoints holds "EU (Test),eu-test-1", the result is the whole built-in list followed by that entry, where today it is the built-in list alone.

A few inputs need care. An additional entry with no second field has no system name to match, so it is appended as it is and treated downstream just as it would be under Endpoints. A blank exclusion is ignored; otherwise it would match every entry that lacks a system name. An exclusion that matches nothing has no effect. If the exclusions remove everything, the list is empty and I do not go back to the defaults, because that would restore exactly what the file asked to drop. Whether AWSEndpoint copes with an empty list still has to be checked, as does a quoted display name containing a comma, which my plain split would cut in the wrong place.

When neither new key has entries, the method returns the array it was given, so existing files get the same array as before. This relies on a missing key yielding an empty Params array, which the present Endpoints fallback already depends on. The class comment, the property comment and the comment in the constructor all describe the list, so they have to mention the two keys; the class comment should also limit its remark about fallback values to the single-value reads.

Tests should pin down the unchanged result with neither key set, an addition landing at the end of the defaults, a replacement keeping its position, case-insensitive exclusion, and a name in both keys staying out. Since the instance is created once and the constructor is private, such tests probably need a fresh process or reflection for each INI file.

@@ -3,9 +3,11 @@
  * created on first access. The private constructor is reached only through INIInstance. It first
  * goes through AWSEnvironments.BRGEnvironments for the INI folder, then reads the service HTTP
  * timeouts, the EC2 instance metadata host, port, credentials path, cycle and timeout, and the
- * endpoint list. Each read passes a fallback value. AWSEndpoint parses and caches the endpoint
+ * endpoint list, which the file can replace, extend or trim. Each read of a single value passes
+ * a fallback, and the endpoint list has a built-in one. AWSEndpoint parses and caches the endpoint
  * lines, so edits to the file after the first read are not picked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lorrevia.com.Bridge.Common;
@@ -30,6 +32,8 @@
 		private const string c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds = "EC2InstanceMetaData_SecurityCredentials_CycleSeconds";
 		private const string c_EC2InstanceMetaData_HTTPTimeoutMilliseconds = "EC2InstanceMetaData_HTTPTimeoutMilliseconds";
 		private const string c_Endpoints = "Endpoints";
+		private const string c_AdditionalEndpoints = "AdditionalEndpoints";
+		private const string c_ExcludedEndpoints = "ExcludedEndpoints";
 		public int EC2_HttpTimeoutMilliseconds { get; private set; }
 		public int S3_HttpTimeoutMilliseconds { get; private set; }
 		public int RDS_HttpTimeoutMilliseconds { get; private set; }
@@ -43,7 +47,8 @@
 		public int EC2InstanceMetaData_HTTPTimeoutMilliseconds { get; private set; }
 		/// <summary>
 		/// Raw lines in the order display name, system name, optional S3Standard flag and optional
-		/// S3 endpoint, as AWSEndpoint's CSVString setter reads them.
+		/// S3 endpoint, as AWSEndpoint's CSVString setter reads them. This is the final list, with
+		/// the AdditionalEndpoints and ExcludedEndpoints keys already applied.
 		/// </summary>
 		public string[] Endpoints { get; private set; }
 		private INIAWSEnvironments() {
@@ -57,12 +62,57 @@
 			this.EC2InstanceMetaData_SecurityCredentials_CycleSeconds = iniFile[INIAWSEnvironments.c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds].GetIntSingleValue(150);
 			this.EC2InstanceMetaData_HTTPTimeoutMilliseconds = iniFile[INIAWSEnvironments.c_EC2InstanceMetaData_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);
 			// Each Params entry of the Endpoints key becomes one line. Only an empty result
-			// switches to the built-in list, so listing any endpoint in the file replaces all
-			// defaults rather than adding to them.
+			// switches to the built-in list, so listing any endpoint under this key replaces all
+			// defaults. AdditionalEndpoints and ExcludedEndpoints adjust whichever list results.
 			this.Endpoints = iniFile[INIAWSEnvironments.c_Endpoints].Params;
 			if (this.Endpoints.Length == 0) {
 				this.Endpoints = this.doGetDefaultEndpoints();
 			}
+			this.Endpoints = this.doAdjustEndpoints(
+				this.Endpoints,
+				iniFile[INIAWSEnvironments.c_AdditionalEndpoints].Params,
+				iniFile[INIAWSEnvironments.c_ExcludedEndpoints].Params);
+		}
+
+		/// <summary>
+		/// Additional lines have the same format as Endpoints lines. Excluded entries hold one
+		/// system name each and are applied last, so they also drop additional lines.
+		/// </summary>
+		private string[] doAdjustEndpoints(string[] endpoints, string[] additionalEndpoints, string[] excludedSystemNames) {
+			if (additionalEndpoints.Length == 0 && excludedSystemNames.Length == 0) {
+				return endpoints;
+			}
+			List<string> adjustedEndpoints = new List<string>(endpoints);
+			foreach (string additionalEndpoint in additionalEndpoints) {
+				// A known system name is replaced in place, so the order of the list is kept.
+				int index = this.doFindEndpoint(adjustedEndpoints, this.doGetSystemName(additionalEndpoint));
+				if (index < 0) {
+					adjustedEndpoints.Add(additionalEndpoint);
+				} else {
+					adjustedEndpoints[index] = additionalEndpoint;
+				}
+			}
+			foreach (string excludedSystemName in excludedSystemNames) {
+				int index = this.doFindEndpoint(adjustedEndpoints, excludedSystemName.Trim());
+				while (index >= 0) {
+					adjustedEndpoints.RemoveAt(index);
+					index = this.doFindEndpoint(adjustedEndpoints, excludedSystemName.Trim());
+				}
+			}
+			return adjustedEndpoints.ToArray();
+		}
+
+		private int doFindEndpoint(List<string> endpoints, string systemName) {
+			// A blank name must not match lines that lack a system name.
+			if (systemName.Length == 0) {
+				return -1;
+			}
+			return endpoints.FindIndex(endpoint => string.Equals(this.doGetSystemName(endpoint), systemName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string doGetSystemName(string endpoint) {
+			string[] fields = endpoint.Split(',');
+			return fields.Length > 1 ? fields[1].Trim() : string.Empty;
 		}
 
 		private string[] doGetDefaultEndpoints() {
